The four date filters on the language token list are written as plain wall-clock time, with no offset and no hint of the zone they are in. A UTC value and a local value with the same clock reading produce the same query, so the time window can silently shift by hours.

Callers should be able to name, when listing, the time zone the dates are to be expressed in, and have UTC and local values converted to it. Values of unspecified kind go out as they stand. Calls that name no zone must send exactly what they send today.

Each of the four date filters is formatted with the pattern yyyy-MM-ddTHH:mm:ss under the invariant culture. That pattern has no place for an offset, and nothing in those lines looks at the Kind of the value. What reaches the query is the clock reading and nothing else. The comment above the date blocks says so outright, so this is known behaviour, but the caller gets no help in dealing with it.

The trouble is that a DateTime often does know which zone it belongs to, and that knowledge is lost at the moment of writing. A value from DateTime.UtcNow and one from DateTime.Now, taken at the same instant on a machine two hours ahead of UTC, give two texts two hours apart. The server sees two different bounds for one moment. Whichever zone it assumes, at least one of those callers gets the wrong window.

Take a concrete case. A caller passes 2024-03-05 23:30:00 with Kind Utc as the lower bound on creation time. The present lines write from_LanguageToken_CreatedOn=2024-03-05T23:30:00&. If the dates are meant to be read in a zone one hour ahead of UTC, the right text is 2024-03-06T00:30:00, on the following day. With such a zone named, the new lines write exactly that. With no zone named, they write the same 23:30:00 text as now.

A second case runs the other way. On a machine two hours ahead of UTC, a Local value of 09:15:00 goes out today as T09:15:00. If the caller names TimeZoneInfo.Utc, the new lines write T07:15:00 for the same date. The caller no longer has to remember to convert each bound by hand before calling List, which is easy to get right for one bound and forget for the other.

The obvious alternative is to write an offset or a trailing Z into the value. I don't want that: it changes the text the endpoint receives, and whether the server accepts it would have to be checked there. Always converting to UTC is no better, because it would quietly move the window for every caller who passes Local values today and may depend on the result. Which zone the server reads is a fact I can't settle from this code, so the caller should state it. A TimeZoneInfo is the natural type, since it covers UTC, the local zone and any named zone, including daylight saving rules.

So List gains an optional last parameter, dateFilterZone, which defaults to null and is handed on to AddFilters. I put it last so that positional arguments keep their meaning. A second overload of List would be awkward, because every parameter already has a default and short calls could become ambiguous between the two. The language extension code lists tokens with a page, a size, a sort and a named language argument, and passes no dates, so it compiles and behaves as before. Assemblies already built against the old signature do need a rebuild, as with any added optional parameter.

Values of Kind Unspecified need a decision. The framework's own conversions tend to treat them as local time, which would make the result depend on the machine that runs the call. A date typed in by a user or built from year, month and day usually has this kind, and nothing says where it belongs. I leave such values alone even when a zone is named, which amounts to reading them as already expressed in that zone. The remarks on List state this, because a caller could reasonably expect otherwise.

For the conversion itself I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. The first leaves a Utc value as it is and turns a Local one into UTC, so both kinds take the same path and no branch per kind is needed. The offset applied is the one in force in the target zone on that date, so a winter bound and a summer bound in one call can rightly move by different amounts.

One limit remains. When clocks go back in the target zone, two instants an hour apart share one clock reading, and the text can't tell them apart. That follows from a format without an offset, and naming UTC avoids it. Fractional seconds are still dropped by the pattern, as they are now. The dates inside the returned records are also untouched: the parameter governs only how the filters are written, not how the reply is read.

The formatting expression currently stands four times, once per filter. Adding the zone check to each copy would mean four conditions that have to agree, and a slip in one would give a range whose ends are in different zones, which is the very fault I want to remove. I therefore move the null check, the conversion and the formatting into one private helper, AddDateFilter, which takes the key and the value. The four keys stay as they are, and the pairs keep their order: CreatedOn from and to, then UpdatedOn from and to.

The summary on AddFilters needs mending too. It promises a pair for each supplied argument and an empty string when every argument is null. The zone is an argument that never yields a pair, so a call with a zone and no filters still returns an empty string. I reword it to speak of filters and say what the zone does.

A test should pin the query text for all four keys. Without a zone, Utc, Local and Unspecified values must each come out with their own clock reading. With a zone, a Utc value near midnight should cross into the next day, a Local value should match its UTC equivalent, and an Unspecified value should not move. A null date must add nothing, zone or no zone. As AddFilters is private, the test probably has to observe the URL at the request layer, and how best to do that still has to be checked.

@@ -38,6 +38,17 @@
             return Deserializer<ActionConfirmation<Model.Sys.LanguageToken>>.Deserialize(response);
         }
 
+        /// <summary>
+        /// Requests one page of tokens that match the supplied filters.
+        /// </summary>
+        /// <remarks>
+        /// The date filters are sent as wall-clock time without an offset, so the query does not say
+        /// which zone they are in. Pass the zone the server reads them in as dateFilterZone, for
+        /// example TimeZoneInfo.Utc, to have Utc and Local values converted to it first. Values whose
+        /// Kind is Unspecified name no zone to convert from and are sent as they stand. When
+        /// dateFilterZone is null, every value is sent as it stands. Dates in the returned records
+        /// are not affected.
+        /// </remarks>
         public static BaseList<Model.Sys.LanguageToken> List(
             int p = 1,
             int s = 25,
@@ -49,7 +60,8 @@
             Nullable<DateTime> from_LanguageToken_CreatedOn = null,
             Nullable<DateTime> from_LanguageToken_UpdatedOn = null,
             Nullable<DateTime> to_LanguageToken_CreatedOn = null,
-            Nullable<DateTime> to_LanguageToken_UpdatedOn = null)
+            Nullable<DateTime> to_LanguageToken_UpdatedOn = null,
+            TimeZoneInfo dateFilterZone = null)
         {
             // The base query always ends with "&", and every pair AddFilters writes also ends with
             // "&", so the finished URL ends with "&" even with no filters. With the defaults the
@@ -57,7 +69,7 @@
             // adds the enum member's name. sortField is inserted verbatim, while the string
             // filters go through UrlUtils.UrlEncode.
             var url = "/" + "Sys" + "/" + "LanguageTokens" + "?page=" + p + "&size=" + s + "&dir=" + dir + "&orderBy=" + sortField + "&";
-            url += AddFilters(language, name, value, from_LanguageToken_CreatedOn, from_LanguageToken_UpdatedOn, to_LanguageToken_CreatedOn, to_LanguageToken_UpdatedOn);
+            url += AddFilters(language, name, value, from_LanguageToken_CreatedOn, from_LanguageToken_UpdatedOn, to_LanguageToken_CreatedOn, to_LanguageToken_UpdatedOn, dateFilterZone);
             var response = RequestHelper.Get(url);
             return Deserializer<BaseList<Model.Sys.LanguageToken>>.Deserialize(response);
         }
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Returns only the filter part of the query: one key=value&amp; pair for each supplied
-        /// argument, or an empty string when every argument is null.
+        /// filter, or an empty string when every filter is null. dateFilterZone adds no pair of its
+        /// own; it only sets the zone that Utc and Local dates are converted to.
         /// </summary>
         static string AddFilters(
             Nullable<int> language = null,
@@ -107,7 +120,8 @@
             Nullable<DateTime> from_LanguageToken_CreatedOn = null,
             Nullable<DateTime> from_LanguageToken_UpdatedOn = null,
             Nullable<DateTime> to_LanguageToken_CreatedOn = null,
-            Nullable<DateTime> to_LanguageToken_UpdatedOn = null)
+            Nullable<DateTime> to_LanguageToken_UpdatedOn = null,
+            TimeZoneInfo dateFilterZone = null)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -129,31 +143,38 @@
                 sb.Append("LanguageToken_value=" + UrlUtils.UrlEncode(value) + "&");
             }
 
-            // Dates use InvariantCulture with the pattern yyyy-MM-ddTHH:mm:ss. The T is copied
-            // literally, fractional seconds are dropped, and no offset or Kind is written. Pairs
-            // are appended CreatedOn from/to first, then UpdatedOn from/to, which is not the
+            // Pairs are appended CreatedOn from/to first, then UpdatedOn from/to, which is not the
             // parameter order.
-            if (from_LanguageToken_CreatedOn.HasValue)
-            {
-                sb.Append("from_LanguageToken_CreatedOn=" + from_LanguageToken_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_LanguageToken_CreatedOn.HasValue)
-            {
-                sb.Append("to_LanguageToken_CreatedOn=" + to_LanguageToken_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_LanguageToken_UpdatedOn.HasValue)
-            {
-                sb.Append("from_LanguageToken_UpdatedOn=" + from_LanguageToken_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_LanguageToken_UpdatedOn.HasValue)
-            {
-                sb.Append("to_LanguageToken_UpdatedOn=" + to_LanguageToken_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AddDateFilter(sb, "from_LanguageToken_CreatedOn", from_LanguageToken_CreatedOn, dateFilterZone);
+            AddDateFilter(sb, "to_LanguageToken_CreatedOn", to_LanguageToken_CreatedOn, dateFilterZone);
+            AddDateFilter(sb, "from_LanguageToken_UpdatedOn", from_LanguageToken_UpdatedOn, dateFilterZone);
+            AddDateFilter(sb, "to_LanguageToken_UpdatedOn", to_LanguageToken_UpdatedOn, dateFilterZone);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one key=value&amp; pair for a date filter, or nothing when the date is null.
+        /// </summary>
+        static void AddDateFilter(StringBuilder sb, string key, Nullable<DateTime> date, TimeZoneInfo dateFilterZone)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            var moment = date.Value;
+
+            // ToUniversalTime would treat an Unspecified value as local time, which makes the result
+            // depend on the machine, so such values are left alone.
+            if (dateFilterZone != null && moment.Kind != DateTimeKind.Unspecified)
+            {
+                moment = TimeZoneInfo.ConvertTimeFromUtc(moment.ToUniversalTime(), dateFilterZone);
+            }
+
+            // Dates use InvariantCulture with the pattern yyyy-MM-ddTHH:mm:ss. The T is copied
+            // literally, fractional seconds are dropped, and no offset or Kind is written.
+            sb.Append(key + "=" + moment.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        }
     }
 }
